Two memory samples whose readings are identical but whose page-file name differs only in letter case, such as "C:\pagefile.sys" and "c:\pagefile.sys", currently compare as different, and their hash codes usually differ too. On Windows these names point to the same file, so the sample is wrongly treated as a new reading. This matters wherever samples are compared or grouped to spot real changes. Page-file names should be compared without regard to case in both equality and hashing. The name itself must still be stored, printed and serialized exactly as it was read.

The class holds one memory sample. Its equality covers the five counters and the `PageFile` string, and `GetHashCode` folds the same six values together. For the page file, the protected `Equals` calls `string.Equals(PageFile, other.PageFile)`, which is an ordinal, case-sensitive comparison. The hash uses `PageFile.GetHashCode()`, which is case-sensitive as well. The agent fills `PageFile` from the `Name` value it reads through WMI, so the property holds a Windows path. Windows paths are not case-sensitive. The drive letter in particular may come back in either case, depending on how the page file was set up or which source reports it.

That gives a concrete failure. Take two samples with TotalPhysical 8192, FreePhysical 4000, TotalVirtual 9000, FreeVirtual 5000 and PageFileSpace 1024. The first has PageFile "C:\pagefile.sys" and the second has "c:\pagefile.sys". Today `Equals` returns false because the ordinal comparison sees 'C' and 'c' as different characters. The hash codes almost certainly differ too, since the final XOR step mixes in two unrelated string hashes. Any logic that uses equality to decide whether memory state has changed will see a change that never happened. A hash set meant to collapse duplicate readings will keep both samples. With the fix, the same pair compares equal and both samples produce one hash code.

I use a single `StringComparer.OrdinalIgnoreCase` instance for both `Equals` and `GetHashCode`, held in a private static read-only field. I considered `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` for equality plus some separate hashing call. That split invites the two halves to drift apart later. An equality that ignores case, paired with a hash that does not, breaks the contract that equal objects must hash alike. Routing both through one comparer makes that agreement structural. I pick ordinal rules over culture-aware ones such as `CurrentCultureIgnoreCase`. File-system names are not linguistic text, and a culture-aware comparer could give different answers on machines with different locales. The Turkish dotted and dotless i is the usual example.

Lowercasing `PageFile` in its setter would also make the default comparison work. I reject that because it changes stored data. The value is serialized under JSON key "8" and printed by `ToString`, so downstream consumers would suddenly see different text. The fix belongs in the comparison, not in the data. The property and its JSON name stay untouched. The new field is private and static, so Newtonsoft.Json does not serialize it, and the stored format is unchanged.

Nulls need care. `StringComparer.Equals(string, string)` returns true for two nulls and false when only one side is null, which is the same as `string.Equals` today. The comment above that return line is still accurate in substance, but it names `string.Equals`, so I reword it to describe the comparer. `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws an `ArgumentNullException`, so the null check in the hash line must stay. A null `PageFile` keeps contributing 0. The comment in `GetHashCode` gets a note on why the check is there and on which comparer supplies the string hash.

The header comment says equality and hashing cover the page-file name. Without a qualifier, that now hides the new rule, so I extend it to say the name is compared without regard to case. I also give the `PageFile` property a short summary. It states that the text is kept exactly as read, while comparison ignores case. That tells the next reader not to "fix" the mismatch by normalising the stored value.

Nothing else in the class needs to change. `ToString` still prints `PageFile` as it stands, so two samples that are now equal may print differently. That is acceptable, because `ToString` never promised to be canonical. The type check in `Equals(object)`, the reference shortcuts and the five counter comparisons are all unchanged. The 397 multiply-and-XOR chain keeps its order, so hashes of samples whose page-file names are null do not change in value. Only the page-file term is now computed by the comparer. That does change the hash of any sample with a non-null name, but hash values are not persisted anywhere I know of. They are probably used only in memory.

The callers build a `MemoryDataClass`, set the six values and the timestamp, and rely on nothing that changes here. Every assignment they make still compiles and stores the same value. The only behaviour a caller can notice is that samples differing solely in page-file case now compare equal and hash alike. That is the purpose of the fix.

A test should cover the pair above in both directions: two samples differing only in the case of `PageFile` must be equal and must have equal hash codes. A second case checks that genuinely different names, such as "C:\pagefile.sys" and "D:\pagefile.sys", still compare unequal. Null handling needs three checks: both null gives equal, one null gives unequal, and a null name hashes without throwing. Finally, a serialization round trip should show that key "8" still carries the original mixed-case text.

@@ -2,7 +2,9 @@
  * Holds one memory sample and defines how it is printed and compared. Properties are serialized
  * under short numeric JSON names. Equality and hashing cover the five counters and the page-file
  * name but not the timestamp, so two samples taken at different times with identical readings
- * compare equal.
+ * compare equal. The page-file name is a Windows path and is therefore compared without regard
+ * to case: "C:\pagefile.sys" and "c:\PAGEFILE.SYS" name the same file and count as the same
+ * reading. The name is still stored, printed and serialized exactly as it was read.
  */
 using IXVEVO.ActiveHealth.Commons.Objects;
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
@@ -41,8 +43,20 @@
         [JsonProperty("7")]
         public long PageFileSpace { get; set; }
 
+        /// <summary>
+        /// Full path of the page file as reported by the system. Windows paths are not case
+        /// sensitive, so the text is kept exactly as read while equality and hashing ignore
+        /// its case.
+        /// </summary>
         [JsonProperty("8")]
         public string PageFile { get; set; }
+
+        /// <summary>
+        /// Comparer used for <see cref="PageFile"/> in both Equals and GetHashCode, so the two
+        /// always agree. Ordinal rather than culture-aware rules keep the result independent of
+        /// the machine's locale.
+        /// </summary>
+        private static readonly System.StringComparer PageFileComparer = System.StringComparer.OrdinalIgnoreCase;
 
         public override string ToString()
         {
@@ -53,8 +67,9 @@
 
         protected bool Equals(MemoryDataClass other)
         {
-            // string.Equals treats two null page-file names as equal.
-            return TotalPhysical == other.TotalPhysical && FreePhysical == other.FreePhysical && TotalVirtual == other.TotalVirtual && FreeVirtual == other.FreeVirtual && PageFileSpace == other.PageFileSpace && string.Equals(PageFile, other.PageFile);
+            // The comparer treats two null page-file names as equal and a null name as different
+            // from any non-null one; apart from that, only the case of the letters is ignored.
+            return TotalPhysical == other.TotalPhysical && FreePhysical == other.FreePhysical && TotalVirtual == other.TotalVirtual && FreeVirtual == other.FreeVirtual && PageFileSpace == other.PageFileSpace && PageFileComparer.Equals(PageFile, other.PageFile);
         }
 
         public override bool Equals(object obj)
@@ -73,13 +88,15 @@
             {
                 // Multiplying by 397 before each XOR makes field order matter, so swapped values
                 // usually hash differently. The unchecked block lets overflow wrap instead of
-                // throwing.
+                // throwing. The page-file name is hashed with the same case-insensitive comparer
+                // that Equals uses, so names differing only in case hash alike; the null check
+                // stays because the comparer throws for a null string.
                 int hashCode = TotalPhysical.GetHashCode();
                 hashCode = (hashCode*397) ^ FreePhysical.GetHashCode();
                 hashCode = (hashCode*397) ^ TotalVirtual.GetHashCode();
                 hashCode = (hashCode*397) ^ FreeVirtual.GetHashCode();
                 hashCode = (hashCode*397) ^ PageFileSpace.GetHashCode();
-                hashCode = (hashCode*397) ^ (PageFile != null ? PageFile.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (PageFile != null ? PageFileComparer.GetHashCode(PageFile) : 0);
                 return hashCode;
             }
         }
